The watchdog, timeout and connection-lifetime timers of a station are armed by Startup, but nothing stops them when the link closes. After ShutDown, a DevType 2 station keeps sending watchdog requests on the dead link and shuts it down again and again. A DevType 1 station keeps closing a link that is already closed. A second login can inherit a running timer or a stale watchdog handshake from the previous link, and that can shut the new link down for the old link's missed answer. The timers and the handshake state should belong to exactly one link.

Today ShutDown only records the logout type and, for RemoveStation or MasterResetSlaveStationWithoutMessageToTCM, an extra flag, sets closeConnection, clears the thread alive flags and, for DevType 2, pulses myQueue. It never touches watchdogTimer, TimeoutTimer or ConLifeTime_Timer. None of these timers changes AutoReset, so as far as I can tell they keep their periodic behaviour until someone stops them. Startup arms them, and only Dispose ever releases them. So once a link is closed, the timers carry on as if it were still up.

For a DevType 2 station this is the worst case. WatchdogSlaveEvent stops the watchdog timer and then, unless a relogin is running, calls SendWatchdogRequest with this.Socket. After CloseSocket that socket is ulong.MaxValue. The handler then sets watchdogRequestSend, advances the send sequence number, arms TimeoutTimer for TimeoutTime and re-enables itself. When TimeoutTimer fires, TimoutEvent finds a request outstanding with no answer and calls ShutDown(CloseConnection) once more. Take a 2-minute watchdog and a 1-minute idle time: a closed link gets a request every 120000 ms, and a repeated shutdown 60000 ms after each one, forever.

For a DevType 1 station, Startup arms watchdogTimer for TimeoutTime plus WatchdogTime. With 5 minutes and 1 minute that is 360000 ms. WatchdogMasterEvent calls ShutDownAfterSendJobIsFinished every time the timer elapses. After the link is gone nothing calls ResetWatchdogTimer any more, so the station is closed again every 360000 ms. ConLifeTime_MasterEvent does the same with the lifetime timer.

The next login makes it worse. startsOneTime keeps Startup from creating the timers twice, which is right, but Startup only sets an Interval and Enabled when the new settings call for it. Suppose the first link ran with a 2-minute watchdog, Update then sets the watchdog to 0, and a new Startup follows. The watchdog timer is still enabled at 120000 ms and keeps sending requests, although the station is now configured without a watchdog. The same holds for a lifetime timer when the new link is not secure or has connectionLifeTime 0.

There is also a handshake leak. watchdogRequestSend and wachtdogResponseReceived are cleared only by TimoutEvent after a successful round trip, and Startup does not touch them. If a link dies while a request is outstanding, TimeoutTimer is still armed, and the next Startup happens inside that window, then TimoutEvent runs on the new link. It sees watchdogRequestSend true and no response, and closes the fresh link. If instead a response flag from the old link is still set, the first real round on the new link is judged OK whether or not it was answered.

So the purpose of this change is that the timers and the handshake belong to one link. ShutDown stops all three timers. Startup stops whatever is still running from an earlier link before it arms anything, and clears the three watchdog flags together with the sequence numbers. I put the stopping into one private helper, because ShutDown and Startup both need it. It uses the null-conditional call that Dispose already uses, because before the first Startup, or for a DevType that never gets a watchdog timer, the fields are null. CloseStation only checks the socket, so ShutDown can run on a station whose Startup never created the timers. The helper only stops the timers and does not dispose them: startsOneTime promises that the timers and their handlers are reused across logins, and Startup always sets Interval before it sets Enabled, so a stopped timer is re-armed correctly.

I considered stopping each timer inside its own handler, in WatchdogMasterEvent and ConLifeTime_MasterEvent. That only fixes the DevType 1 repeats. It does nothing for a timer that is still armed when the next Startup comes, and it does not reach the DevType 2 pair, where the watchdog timer re-arms itself and arms TimeoutTimer. Stopping at ShutDown and at the top of Startup covers every path, including the failure path in Startup where the send thread cannot be started. That path returns before any timer is enabled, and now it also returns with the previous link's timers off.

The one place that can undo a stop is WatchdogSlaveEvent, because it re-enables its own timer at the end and arms TimeoutTimer. If TimoutEvent, or a receive-side error, calls ShutDown while SendWatchdogRequest is blocked, the handler would switch both timers back on afterwards. So the handler returns at once when closeConnection is already set. After sending, it arms TimeoutTimer and re-enables the watchdog only under a new lock object, and only if closeConnection is still false. StopLinkTimers takes the same lock, so the check and the enable cannot interleave with a stop. The lock is its own one-character string created in the constructor, in the same way as sendJobIsRunning and the other lock objects. A local flag remembers whether a request actually went out in this round. That way a round skipped because of a relogin still does not arm TimeoutTimer, exactly as today.

In Startup the stop comes first, before closeConnection is set back to false. A watchdog handler left over from a closed link therefore still sees the link as closing and leaves its timer off. The lock is held only for a few property calls and is never taken while another lock is held, apart from ShutDown being reached from a handler. So I see no new lock-order risk with reloginSemaphore or receiveSema.

ResetWatchdogTimer does not need to change. It only assigns Interval, and with AutoReset left on, that does not start a stopped timer. A late receive after ShutDown therefore does not bring the watchdog back. Nothing outside the class changes its signature. AddToQueue, CloseStation, CloseSocket and the return codes behave as before. TimoutEvent keeps its logic and simply no longer fires after a shutdown.

One dependency still has to be checked. ConLifeTime_SlaveEvent calls executeReLogin, and that probably ends the old link through ShutDown and brings the new one up through Startup. If so, the lifetime timer is stopped and armed again for the new link, just as the watchdog is. If a relogin reused the link without a Startup, the lifetime timer would stay off after such a ShutDown. I expect the relogin goes through Startup, but I want to confirm it in the thread code.

Several comments become wrong and have to be mended. The file header says ShutDown only flags the link and wakes waiters. The Startup and ShutDown summaries do not mention the timers. The field comment on the handshake flags names only TimoutEvent as the place that clears them. The lifetime handler comments say the timer simply keeps running or repeating. Each of these gets a sentence about the new stopping and clearing.

A test should check three things. A DevType 1 station started with a non-zero watchdog time and then shut down does not reach ShutDownAfterSendJobIsFinished again. A second Startup with a watchdog time of 0 does not send watchdog requests. And a Startup following a shutdown in the middle of a handshake leaves watchdogRequestSend and wachtdogResponseReceived false, so the new link is not closed by the old link's timeout.

@@ -5,8 +5,9 @@
  * thread fed by AddToQueue through myQueue. StartReceive then starts the receive thread. DevType 2
  * stations send their own watchdog requests and expect an answer within TimeoutTime. DevType 1
  * stations close the link when ResetWatchdogTimer is not called within the idle time plus the
- * watchdog time. ShutDown only flags the link as closing and wakes waiters; CloseSocket releases
- * the socket, and Dispose releases the timers and native buffers.
+ * watchdog time. ShutDown flags the link as closing, stops the link timers and wakes waiters;
+ * Startup also stops timers left running by an earlier link before it arms new ones. CloseSocket
+ * releases the socket, and Dispose releases the timers and native buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,14 @@
     private System.Timers.Timer TimeoutTimer;
     private System.Timers.Timer ConLifeTime_Timer;
     /// <summary>
+    /// Guards stopping and re-enabling the link timers, so a watchdog handler that is still running
+    /// cannot switch a timer back on after ShutDown has stopped it. Its own string instance, like
+    /// the other lock objects.
+    /// </summary>
+    private string timerSema;
+    /// <summary>
     /// Watchdog handshake flags. TimoutEvent clears the sent and received flags after a successful
-    /// round trip.
+    /// round trip, and Startup clears all three for each new link.
     /// </summary>
     private bool watchdogRequestSend;
     private bool wachtdogResponseReceived;
@@ -477,6 +484,7 @@
         // not block each other.
         this.sendJobIsRunning = new string('\0', 1);
         this.myShutdown = new string('\0', 1);
+        this.timerSema = new string('\0', 1);
         this.NetState.devType = 0;
         this.NetState.status1 = 0;
         this.NetState.status2 = 0;
@@ -624,12 +632,16 @@
     /// <summary>
     /// Starts a link on the given socket. Per-link state is reset on every call. The timers and
     /// myQueue are created only on the first call, tracked by startsOneTime, so repeated logins
-    /// reuse them and handlers are never attached twice. The send thread is started before any
-    /// timer is armed. If it cannot be started, the socket is closed and the method returns before
-    /// any timer is enabled.
+    /// reuse them and handlers are never attached twice. Timers still running from an earlier link
+    /// are stopped first, and the watchdog handshake flags are cleared, so nothing left over from
+    /// that link can fire into this one. The send thread is started before any timer is armed. If
+    /// it cannot be started, the socket is closed and the method returns with every timer stopped.
     /// </summary>
     public void Startup(ulong iSocket)
     {
+        // Stopped before closeConnection is cleared below, so that a watchdog handler of an earlier
+        // link that was shut down still finds the link closing and leaves its timer off.
+        this.StopLinkTimers();
         this.Socket = iSocket;
         this.sQueueName = ".\\Private$\\" + this.SubscriberNr;
         IPTTrace.Trace(IptDiagLvl.N, IptTL.IH, this.SubscriberNr, "IptStation::Startup: !!!!!!!  Station  0x{0:X}  STARTUP  !!!!!!!! ", new object[] { this.SubscriberNr });
@@ -642,6 +654,11 @@
         this.sendSequenceNr = 0;
         this.recvSequenceNr = 0;
         this.WaitForPacket = 0;
+        // A new link starts with no watchdog request outstanding; a flag left from the earlier link
+        // would make the first TimoutEvent judge this link by that link's handshake.
+        this.watchdogRequestSend = false;
+        this.wachtdogResponseReceived = false;
+        this.watchdogRequestReceived = false;
         // A secure link needs fresh HC-128 states before any thread or watchdog request sends
         // data.
         if (this.secureConnection)
@@ -777,8 +794,9 @@
     /// <summary>
     /// Marks the link as closing without touching the socket. It records the logout type and sets
     /// the extra flag for RemoveStation or MasterResetSlaveStationWithoutMessageToTCM. It then sets
-    /// closeConnection and clears the thread alive flags, so the next Startup and StartReceive may
-    /// start new threads.
+    /// closeConnection, clears the thread alive flags, so the next Startup and StartReceive may
+    /// start new threads, and stops the watchdog, timeout and lifetime timers so they no longer act
+    /// on the closed link. The next Startup arms them again.
     /// </summary>
     public void ShutDown(IPTLogoutType type)
     {
@@ -855,6 +873,21 @@
             System.Threading.Monitor.Pulse(this.myQueue);
             System.Threading.Monitor.Exit(this.myQueue);
         }
+        this.StopLinkTimers();
+    }
+
+    /// <summary>
+    /// Stops the watchdog, timeout and lifetime timers of the current link. A timer that was never
+    /// created is skipped, so this is safe before the first Startup. Intervals and handlers are
+    /// kept; Startup sets the interval again before it enables a timer.
+    /// </summary>
+    private void StopLinkTimers()
+    {
+        System.Threading.Monitor.Enter(this.timerSema);
+        this.watchdogTimer?.Stop();
+        this.TimeoutTimer?.Stop();
+        this.ConLifeTime_Timer?.Stop();
+        System.Threading.Monitor.Exit(this.timerSema);
     }
 
     /// <summary>
@@ -942,11 +975,17 @@
     /// Periodic watchdog for DevType 2. The timer is stopped while the request is sent and
     /// re-enabled at the end, so slow sends do not overlap. During a relogin no request is sent,
     /// but the timer keeps running. The request carries the current send sequence number, which is
-    /// then advanced, and TimeoutTimer is armed for TimeoutTime to check the answer.
+    /// then advanced, and TimeoutTimer is armed for TimeoutTime to check the answer. Once the link
+    /// is closing, no request is sent and both timers stay off.
     /// </summary>
     private void WatchdogSlaveEvent(object source, ElapsedEventArgs e)
     {
         this.watchdogTimer.Stop();
+        if (this.closeConnection)
+        {
+            return;
+        }
+        bool requestSent = false;
         if (!this.reloginIsRunning)
         {
             uint sent = IptModule.SendWatchdogRequest(this.Socket, this.sendSequenceNr, this.ScrambleKey, this.SubscriberNr, this.secureConnection, this.HCSendState);
@@ -954,10 +993,22 @@
             this.increaseSendSeqenceNr();
             // The byte count returned by the send is added to the transmit statistics.
             this.Statistics.lIP_TX += sent;
-            this.TimeoutTimer.Interval = this.TimeoutTime;
-            this.TimeoutTimer.Enabled = true;
-        }
-        this.watchdogTimer.Enabled = true;
+            requestSent = true;
+        }
+        // Timers are armed under timerSema and only while the link is open: ShutDown may have
+        // stopped them while the request was being sent, and arming them now would keep the
+        // closed link's watchdog going.
+        System.Threading.Monitor.Enter(this.timerSema);
+        if (!this.closeConnection)
+        {
+            if (requestSent)
+            {
+                this.TimeoutTimer.Interval = this.TimeoutTime;
+                this.TimeoutTimer.Enabled = true;
+            }
+            this.watchdogTimer.Enabled = true;
+        }
+        System.Threading.Monitor.Exit(this.timerSema);
     }
 
     /// <summary>
@@ -996,7 +1047,7 @@
 
     /// <summary>
     /// The lifetime timer is not reset here. It fires after TimeoutTime plus connectionLifeTime
-    /// unless the next Startup sets its Interval again.
+    /// unless ShutDown stops it first or the next Startup sets its Interval again.
     /// </summary>
     private void ConLifeTime_MasterEvent(object source, ElapsedEventArgs e)
     {
@@ -1007,8 +1058,8 @@
     /// <summary>
     /// Renews a DevType 2 secure link when its lifetime ends. reloginSemaphore is taken before
     /// receiveSema, and both are held across the one-second pause and executeReLogin, so receiving
-    /// and other relogins wait until it finishes. The timer is not stopped, so this repeats every
-    /// lifetime period.
+    /// and other relogins wait until it finishes. The timer is not stopped here, so this repeats
+    /// every lifetime period until ShutDown stops it.
     /// </summary>
     private void ConLifeTime_SlaveEvent(object source, ElapsedEventArgs e)
     {
